The elevator tests spell out the same mechanics more than once. Two tests repeat the same three setup lines: reset the host, build the elevator, switch it on. Velocity is compared to four decimals with the same assertion in two places. The "parked at a stop" check, meaning x unchanged and zero velocity on every frame, sits inline in one test where nothing else can use it. That makes the tests longer than the behaviour they describe, and it invites copy-paste drift as more elevator cases are added. The setup and these checks should exist once, with every existing check kept exactly as strict as it is today.

Each test in this file drives an ElevatorScript frame by frame and checks its x position and GetVelocity. Two of the three tests, the wait-at-each-point test and the three-point round trip, open the same way. They call Host.Fresh, build the elevator with the Elevator helper, and then set enab to true. Only the button test differs. It also starts from Host.Fresh and builds the elevator the same way, but it leaves enab false on purpose so that only the button can start it. So there are two kinds of setup, and the more common one is written out by hand each time.

The wait test holds the most inline mechanics. After it steps the elevator close to 2, it samples x and then runs a 45-frame loop. After each step it asserts that x is exactly the sampled value and that GetVelocity().x is 0. That loop is what "the elevator is parked" means for this suite. Any future test of the delay at a different point, or with a different delayBeforeMove, would need the same loop copied in. The velocity checks have the same problem. The wait test ends with Assert.Equal(-0.02f, e.GetVelocity().x, 4) and the button test ends with Assert.Equal(0.02f, e.GetVelocity().x, 4). The shape and the precision of 4 are written twice.

I want three small static helpers next to Elevator. The first is Running(delay, xs). It calls Host.Fresh, builds the elevator through Elevator with the same arguments, sets enab to true, and returns it. The second is AssertParked(e, frames). It samples x, steps the given number of frames while checking exact x and zero velocity after each one, and returns the sampled x. The third is AssertVelocity(e, expected). It holds the four-decimal velocity comparison.

I considered giving Elevator an extra enab argument instead of adding Running. Elevator already takes params float[] xs after delay, so a bool would have to go before xs, either before or after delay. Either way every call site would change, and the call Elevator(0, 0, 2) in the button test would become harder to read. Running leaves Elevator exactly as it is. The button test keeps its explicit Host.Fresh and Elevator calls, and that also keeps it clear that the button test never switches the elevator on itself.

The button test also keeps its own setup for another reason. It relies on enab staying false, and the comment "enab is left false here, so only the button can start this elevator" explains that. If the button test used Running, it would stop proving that the trigger does the switching. So the only change in that test is its final velocity assertion, which now goes through AssertVelocity with 0.02f.

Timing has to stay exactly the same in the wait test, because its checks depend on which frame x is sampled on. Today the order is: step until x reaches 1.9 or 300 frames pass, take one extra PlayerLoop.Step, read x, then run 45 checked steps. AssertParked reads x before its first step, so calling it right after the extra PlayerLoop.Step samples on the same frame as now. It returns that x, so the later Assert.True(e.transform.position.x < x - 0.1f) after PlayerLoop.Step(20) still compares against the same value. Take Running(1, 0, 2) as an example. The body starts at x 0, a single point object sits at 2, and enab is true. That is the same scene the three inline lines built, so the approach loop exits on the same frame as before. The 45 parked frames still assert exact x and 0 velocity on each step, and twenty frames later the velocity is still compared to -0.02 at four decimals.

For the three-point test, Running(0.1f, 0, 2, 4) builds the body at 0 and two point objects at 2 and 4, and switches the elevator on. That is the same as the three lines it replaces. The stop-recording loop stays inline. Its rule is that x repeats exactly between frames, rounded, and a repeat of the last stop is skipped. This rule is specific to that test and already explained where it stands, so moving it out would not remove any duplication. The expected sequence 0, 2, 4, 2, 0, 2, 4 over 700 frames is unchanged.

There are a few details to get right. Running has to pass xs through as the array itself, so that Elevator still indexes xs[0] for the body and xs[1..] for the points. The rule that xs must hold at least one value therefore still comes from Elevator's own summary. AssertVelocity takes a float expected value and passes the precision 4 exactly as the inline calls do, so the Assert.Equal overload that resolves is probably the same one used today. No new import is needed, because the helpers use only Host, PlayerLoop, Assert and ElevatorScript, which the file already calls.

The header comment says each test starts with Host.Fresh and then builds the elevator with the Elevator helper. After this change that is still true, but for two tests it happens inside Running. I will extend the comment to name Running as the shortcut that does both and switches the elevator on, so a reader of the header knows where the reset happens.

No check is dropped or loosened. Every Assert call that runs today still runs on the same frame with the same expected values and precision. The only difference is that some of them now run inside a helper. The helpers are private statics of the test class, so nothing outside the file can depend on them, and Elevator's signature and behaviour stay the same.

@@ -3,7 +3,8 @@
  * GetVelocity. The tests cover three cases: a pause at each stop, a button trigger that switches
  * the elevator on, and the order in which it visits three points. Each test starts with
  * Host.Fresh, so the scene is empty and no key is held, and then builds the elevator with the
- * Elevator helper.
+ * Elevator helper. Running does both and switches the elevator on, for tests that need no button
+ * to start it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,29 +30,55 @@
         return e;
     }
 
+    /// <summary>
+    /// Starts from Host.Fresh and builds the elevator as Elevator does, with enab already true, so
+    /// it moves from the first frame.
+    /// </summary>
+    static ElevatorScript Running(float delay, params float[] xs)
+    {
+        Host.Fresh();
+        ElevatorScript e = Elevator(delay, xs);
+        e.enab = true;
+        return e;
+    }
+
+    /// <summary>
+    /// Samples x, then steps the given number of frames and checks after each one that x is exactly
+    /// the sampled value and GetVelocity().x is 0. Returns the sampled x.
+    /// </summary>
+    static float AssertParked(ElevatorScript e, int frames)
+    {
+        float x = e.transform.position.x;
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step();
+            Assert.Equal(x, e.transform.position.x);
+            Assert.Equal(0, e.GetVelocity().x);
+        }
+        return x;
+    }
+
+    /// <summary>Checks GetVelocity().x against the expected value to four decimals.</summary>
+    static void AssertVelocity(ElevatorScript e, float expected)
+    {
+        Assert.Equal(expected, e.GetVelocity().x, 4);
+    }
+
     [Fact]
     public void WaitsAtEachPointWithNoVelocity()
     {
-        Host.Fresh();
-        ElevatorScript e = Elevator(1, 0, 2);
-        e.enab = true;
+        ElevatorScript e = Running(1, 0, 2);
         // Steps until the elevator nears the far point at 2, giving up after 300 frames. One extra
         // step is taken before x is sampled, and for the next 45 frames x must stay exactly the
         // same with a velocity of 0.
         for (int i = 0; i < 300 && e.transform.position.x < 1.9f; i++) PlayerLoop.Step();
         PlayerLoop.Step();
-        float x = e.transform.position.x;
-        for (int i = 0; i < 45; i++)
-        {
-            PlayerLoop.Step();
-            Assert.Equal(x, e.transform.position.x);
-            Assert.Equal(0, e.GetVelocity().x);
-        }
+        float x = AssertParked(e, 45);
         // Twenty frames later the elevator must be heading back toward 0, with GetVelocity().x
         // equal to -0.02 to four decimals.
         PlayerLoop.Step(20);
         Assert.True(e.transform.position.x < x - 0.1f);
-        Assert.Equal(-0.02f, e.GetVelocity().x, 4);
+        AssertVelocity(e, -0.02f);
     }
 
     [Fact]
@@ -77,15 +104,13 @@
         PlayerLoop.Step(10);
         Assert.Same(b.pressed, button.GetComponent<SpriteRenderer>().sprite);
         Assert.True(e.transform.position.x > 0.1f);
-        Assert.Equal(0.02f, e.GetVelocity().x, 4);
+        AssertVelocity(e, 0.02f);
     }
 
     [Fact]
     public void ThreePointsRunThereAndBackAndRoundAgain()
     {
-        Host.Fresh();
-        ElevatorScript e = Elevator(0.1f, 0, 2, 4);
-        e.enab = true;
+        ElevatorScript e = Running(0.1f, 0, 2, 4);
         List<float> stops = new List<float>();
         float last = float.NaN;
         for (int i = 0; i < 700; i++)
